The engagement listener covers a recipient unsubscribing from a message, and both unsubscribing from and resubscribing to a message group. It has no way to report a recipient resubscribing after a plain, message-level unsubscribe. A host that stops mailing a recipient on the unsubscribe event never learns when that recipient opts back in, so the recipient stays suppressed until someone fixes it by hand. The listener contract should expose a resubscribe event that mirrors the existing unsubscribe one, so every email sender plugin can report it in the same way.

Right now the listener interface is a flat list of register and unregister pairs. Each pair takes an `EventHandler<IDictionary<string, object>>`. The pairs cover opened, link clicked, marked as spam, unsubscribed, group unsubscribed and group resubscribed. The subscription events are lopsided. Groups have both directions: `RegisterMessageGroupUnsubscribedByRecipient` and `RegisterMessageGroupResubscribedByRecipient`. The plain message-level subscription only has `RegisterMessageUnsubscribedByRecipient`. Nothing in the contract lets a plugin say that the recipient reversed that unsubscribe.

This matters because of how a host uses these handlers. A host that reacts to the unsubscribe event will probably mark the recipient as suppressed. When the provider later reports that the same recipient resubscribed, the plugin has nowhere to send that. It cannot raise the group resubscribe event, because the change was not about a group. Misusing that event would make the host believe a group membership changed. So the information is dropped, and the suppression the host set earlier stays forever.

Take a concrete case. A host registers handler A for unsubscribe and handler B for group resubscribe. The recipient unsubscribes, the plugin raises the unsubscribe event, and A runs with the provider's payload dictionary. The recipient then resubscribes through the provider's preference page. Under the present interface, neither A nor B is the right target, and there is no third handler the host could register. Once the interface has a resubscribe pair, the host registers handler C through it. The plugin raises that event with the provider's payload, and C lifts the suppression.

The fix is to add a register and unregister pair for the message-level resubscribe. It uses exactly the same delegate type as every other pair, and it sits directly after the unsubscribe pair so the two read together. I am keeping the shape identical to its siblings on purpose. The handler type, the parameter naming pattern (`messageResubscribedByRecipientEvent`) and the XML documentation wording all follow the group resubscribe pair. Anyone who has implemented one pair can implement this one without reading further.

The code suggests a few other approaches, and I am not taking them.
- Overloading the existing unsubscribe event with a flag in the dictionary saying which direction happened. That would quietly change what today's unsubscribe handlers receive. A handler that treats every call as an unsubscribe would then suppress recipients on a resubscribe, which is the opposite of what it should do.
- Folding all subscription changes into one generic event. That breaks the pattern the rest of the interface follows, where each event has its own pair.
- Reusing the group resubscribe event with an empty group. That makes the payload ambiguous for hosts that already rely on a group being present.

The payload itself stays untyped, as it is for every other event here. The interface does not fix which keys the dictionary holds. That is left to each plugin, and I am not introducing a schema for just this one event.

There is a compatibility cost, and I want to name it. The members are abstract, like every other member here, so every class implementing `IEmailSenderPlugin` must now provide the two new methods. `IEmailSenderPlugin` inherits from this interface together with `IPluginInternal` and `IDeliveryEventListener`, and that declaration itself still compiles unchanged. The concrete plugins probably each need a small addition: a backing event, or an equivalent handler list, wired into whatever already dispatches their other engagement events. A plugin whose provider never reports message-level resubscribes can implement the pair as plain add and remove on an event it never raises. I am not using default interface implementations to avoid this. No other member in this file uses them, and I cannot assume the plugin projects target a language version that supports them.

Edge cases follow the existing pairs:
- Registering the same handler twice and then unregistering once should behave exactly as the unsubscribe pair does in each implementation.
- Unregistering a handler that was never registered should be harmless.
- Raising the event with no handlers registered must not fail.

None of this is specified by the interface today for the other events either. The documentation comments I add make no stronger promise than the siblings do.

For tests, each plugin's suite should pin down the following:
- A handler registered through the new register method is invoked when the plugin processes a provider notification of a message-level resubscribe.
- It receives the provider's dictionary.
- It is not invoked after being unregistered.
- The existing unsubscribe and group resubscribe handlers are not invoked for that notification.
- The new handler is not invoked for an ordinary unsubscribe or for a group resubscribe.

Those last cross-checks matter most, because the whole point is that the three subscription events stay distinct.

@@ -57,6 +57,18 @@
     void UnregisterMessageUnsubscribedByRecipient(EventHandler<IDictionary<string, object>> messageUnsubscribedByRecipientEvent);
 
     /// <summary>
+    /// Registers an event handler for the message resubscribed by recipient event.
+    /// </summary>
+    /// <param name="messageResubscribedByRecipientEvent">The event handler for the message resubscribed by recipient event.</param>
+    void RegisterMessageResubscribedByRecipient(EventHandler<IDictionary<string, object>> messageResubscribedByRecipientEvent);
+
+    /// <summary>
+    /// Unregisters an event handler for the message resubscribed by recipient event.
+    /// </summary>
+    /// <param name="messageResubscribedByRecipientEvent">The event handler for the message resubscribed by recipient event to be unregistered.</param>
+    void UnregisterMessageResubscribedByRecipient(EventHandler<IDictionary<string, object>> messageResubscribedByRecipientEvent);
+
+    /// <summary>
     /// Registers an event handler for the message group unsubscribed by recipient event.
     /// </summary>
     /// <param name="messageGroupUnsubscribedByRecipientEvent">The event handler for the message group unsubscribed by recipient event.</param>
